The interop declarations for the workflow handler restate by hand what the code could state once. The two size sentinels repeat the last real member's number. The option bits are written as bare powers of two, so nothing shows which bit each one claims. The handler class mixes space- and tab-indented lines and two different attribute orders.

Please tidy these so each number follows from its source and the class reads in one consistent layout. No value that crosses the COM boundary, and no name, may change.

The file describes a COM library from the managed side. Most of it is a record of numbers and attributes that must match the unmanaged definitions. Because of that, any simplification has one hard limit: every enum value, every option bit and every DispId keeps exactly the number it has now. The callers include an interface in the interop types that names WFHandlerClass through its CoClass attribute, so the class name and its members stay as they are too. What I can change is how those numbers are written and how the class body is laid out.

I start with the sentinels. In UISTEP_IVMODE, IVM_SIZE is written as the literal 5. Its comment explains that 5 is the count of members 0 through 4, one past the last real mode. In WFEXEC_STATE, WFES_SIZE is the literal 11, with a comment that calls it one past WFES_FAILURE (10). In both cases the comment carries the rule and the literal carries a copy of the result. Nothing ties the two together. If someone ever corrects the last real member, the sentinel silently stays behind, and the comment's parenthesised number goes stale with it.

C# lets an enum member's initializer refer to earlier members of the same enum without qualification. So I can write IVM_SIZE = IVM_CANCEL_ALL + 1 and WFES_SIZE = WFES_FAILURE + 1. These are compile-time constants, so the emitted values are unchanged. IVM_CANCEL_ALL is 4, so IVM_SIZE is still 5. WFES_FAILURE is 10, so WFES_SIZE is still 11. The Guid attributes on both enums do not move, and nothing on the COM side can tell the difference. The comments lose their hard-coded numbers and say which member the sentinel follows.

I considered computing the count at runtime instead, for example from the enum's value list. That cannot be used in an enum initializer, and it would change a constant into a runtime calculation. It also would not match the existing meaning exactly, because the list would include the sentinel itself. The "last member plus one" form is the one the existing comments already describe.

UNDOREDOTYPE stays exactly as written. Its explicit numbers 0 to 21 are the whole point of that enum. Letting them fall back to implicit numbering would make the next reordering a silent protocol change, which the enum's own comment warns against.

WFHOption holds five option bits as public const uint fields with values 1, 2, 4, 8 and 16. The class comment has to list those same numbers to explain that each is a single bit. I want each constant to say which bit it occupies, as 1u << 0 through 1u << 4. The 1u literal keeps the type uint, so the field type stays the same.

Because these are const fields, callers compile the values directly into their own code. The resulting values are unchanged, so caller code gets the same numbers. The comment's example still holds: WFHOPT_CREATE_WATCHDOG_THREAD | WFHOPT_SEL_ALL_NEW_DOC_PAGES is (1u << 2) | (1u << 3), which is 4 | 8, which is 12.

I do not turn WFHOption into a [Flags] enum. Callers probably combine these as uint and hand them on as such, and switching to an enum would break that. MDN_CURRENTWFHOPT and its attribute are not part of this tidy-up, so I leave them alone.

The largest part is the handler class body. Its opening attribute block is indented with a tab, except for the ClassInterface line, which uses four spaces. The earlier members use two tabs throughout. From the second half of SetWFParam's neighbourhood onward, however, the lines for GetWFParam, CreateWF, FinalizeWF, LoadWF, SaveWF and StartWorkflow switch between eight spaces and two tabs, sometimes within the same member. For example, the DispId(10) line uses spaces while the MethodImpl and return lines under it use tabs. Several separator lines also hold only spaces instead of being empty.

The same drift shows up again from RemoveAllWFObjects to the enumerator. CreateNewWF is indented entirely with spaces. It also lists TypeLibFunc before DispId, while the enumerator member lists DispId first and TypeLibFunc second.

I normalise all of these to the two-tab indentation the rest of the class uses, and I make separator lines truly empty. I use a single attribute order for every member: DispId, then TypeLibFunc where present, then MethodImpl, then the return marshaling.

Attribute order inside a member has no effect on metadata semantics. Whitespace has none at all. DispId(25) with FHidden, and DispId(-4) with FRestricted | FHidden, keep exactly their arguments. The MarshalAs on every return value and parameter stays as it is. The marshaling lines of the enumerator member are left as written, since they already use two tabs.

Edge cases are few, because every change is either a constant expression or whitespace. There are two things to watch. First, the sentinel initializers must refer to members declared above them in the same enum, which they do. Second, the shifts must be unsigned so the constants do not become int. I keep WFHOption's members as const uint, so assigning 1u << n is exact. The namespace-level code keeps its existing four-space layout, because the enums and WFHOption already use it consistently. Only the class, which was internally mixed, is brought to one scheme.

A test should check the numbers this tidy-up is meant to preserve. IVM_SIZE should cast to 5 and WFES_SIZE to 11. The five WFHOption constants should equal 1, 2, 4, 8 and 16, and combining the watchdog and all-pages options should give 12. The DispId and TypeLibFunc attributes read by reflection from CreateNewWF and GetEnumerator should be the same as before: 25 with FHidden, and -4 with FRestricted and FHidden. These checks show that the change touched only how things are written.

@@ -34,9 +34,10 @@
         IVM_CANCEL_ALL = 4,
         
         /// <summary>
-        /// Equals the count of the preceding members (0 through 4), one past the last real mode.
+        /// One past IVM_CANCEL_ALL, so it equals the count of the preceding members and follows
+        /// the last real mode instead of restating its number.
         /// </summary>
-        IVM_SIZE = 5,
+        IVM_SIZE = IVM_CANCEL_ALL + 1,
     }
     
     /// <summary>
@@ -123,28 +124,29 @@
         WFES_FAILURE = 10,
         
         /// <summary>
-        /// One past WFES_FAILURE (10), so it equals the number of the other states.
+        /// One past WFES_FAILURE, so it equals the number of the other states and follows the
+        /// last real state instead of restating its number.
         /// </summary>
-        WFES_SIZE = 11,
-    }
-    
-    /// <summary>
-    /// Each option is a distinct single bit (1, 2, 4, 8, 16), so several can be combined with
-    /// bitwise OR; for example WFHOPT_CREATE_WATCHDOG_THREAD | WFHOPT_SEL_ALL_NEW_DOC_PAGES gives
-    /// 12.
+        WFES_SIZE = WFES_FAILURE + 1,
+    }
+    
+    /// <summary>
+    /// Each option is a distinct single bit, written as 1u shifted by its bit position (0 through
+    /// 4), so several can be combined with bitwise OR; for example
+    /// WFHOPT_CREATE_WATCHDOG_THREAD | WFHOPT_SEL_ALL_NEW_DOC_PAGES gives 12.
     /// </summary>
     public static class WFHOption
     {
 
-        public const uint WFHOPT_USE_WFPARAMS_INSTEAD_SID = 1;
-
-        public const uint WFHOPT_USE_SID_INSTEAD_WFPARAMS = 2;
-
-        public const uint WFHOPT_CREATE_WATCHDOG_THREAD = 4;
-
-        public const uint WFHOPT_SEL_ALL_NEW_DOC_PAGES = 8;
-
-        public const uint WFHOPT_SEL_FIRST_NEW_DOC_PAGE = 16;
+        public const uint WFHOPT_USE_WFPARAMS_INSTEAD_SID = 1u << 0;
+
+        public const uint WFHOPT_USE_SID_INSTEAD_WFPARAMS = 1u << 1;
+
+        public const uint WFHOPT_CREATE_WATCHDOG_THREAD = 1u << 2;
+
+        public const uint WFHOPT_SEL_ALL_NEW_DOC_PAGES = 1u << 3;
+
+        public const uint WFHOPT_SEL_FIRST_NEW_DOC_PAGE = 1u << 4;
 
         [MarshalAs(UnmanagedType.BStr)]
         public const string MDN_CURRENTWFHOPT = "crwfhopt";
@@ -158,7 +160,7 @@
 	/// declared in this class body.
 	/// </summary>
 	[Guid("993371E1-E246-4402-A13B-247A1D4CF9E8")]
-    [ClassInterface(ClassInterfaceType.None)]
+	[ClassInterface(ClassInterfaceType.None)]
 	[ComSourceInterfaces("RendaVan.DWFHandlerEvents\0RendaVan.IWFHandlerEvents\0\0")]
 	[DefaultMember("Running")]
 	[ComImport()]
@@ -188,39 +190,39 @@
 		[DispId(7)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void SetWFParam([In] [MarshalAs(UnmanagedType.BStr)] string Name, [In] [MarshalAs(UnmanagedType.Struct)] object Value);
-        
-        [DispId(8)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+
+		[DispId(8)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Struct)]
 		public virtual extern object GetWFParam([In] [MarshalAs(UnmanagedType.BStr)] string Name);
-        
-        /// <summary>
-        /// The two link type interface identifiers are passed as BSTR strings rather than Guid
-        /// values, so they must be in a string form the COM side accepts.
-        /// </summary>
-        [DispId(9)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+
+		/// <summary>
+		/// The two link type interface identifiers are passed as BSTR strings rather than Guid
+		/// values, so they must be in a string form the COM side accepts.
+		/// </summary>
+		[DispId(9)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void CreateWF([In] int WFType, [In] [MarshalAs(UnmanagedType.BStr)] string InLinkTypeIID, [In] [MarshalAs(UnmanagedType.BStr)] string OutLinkTypeIID);
 
-        /// <summary>
-        /// The ApplyTempParams flag is passed straight through. The result comes back as a COM
-        /// interface pointer wrapped by the runtime as a WFDescInfo.
-        /// </summary>
-        [DispId(10)]
+		/// <summary>
+		/// The ApplyTempParams flag is passed straight through. The result comes back as a COM
+		/// interface pointer wrapped by the runtime as a WFDescInfo.
+		/// </summary>
+		[DispId(10)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		public virtual extern WFDescInfo FinalizeWF([In] bool ApplyTempParams);
-        
-        [DispId(11)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+
+		[DispId(11)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		public virtual extern WFDescInfo LoadWF([In] [MarshalAs(UnmanagedType.BStr)] string FileName);
 
-        [DispId(12)]
+		[DispId(12)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void SaveWF([In] [MarshalAs(UnmanagedType.BStr)] string FileName);
 
-        [DispId(13)]
+		[DispId(13)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		public virtual extern WFProcInfo StartWorkflow([In] bool SyncMode, [In] WFPROCMODE procMode);
@@ -269,24 +271,24 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern bool QueryStepSupport([In] [MarshalAs(UnmanagedType.BStr)] string clsid, [In] [MarshalAs(UnmanagedType.BStr)] string IID);
 
-        [DispId(22)]
+		[DispId(22)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void RemoveAllWFObjects();
 
-        [TypeLibFunc(TypeLibFuncFlags.FHidden)]
-        [DispId(25)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        public virtual extern WFDescInfo CreateNewWF();
-        
-        /// <summary>
-        /// DispId -4 is the standard COM new-enumerator identifier. The custom marshaler turns the
-        /// COM enumerator into a .NET IEnumerator so foreach works over the handler; the member is
-        /// hidden and restricted in the type library.
-        /// </summary>
-        [DispId(-4)]
-        [TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(25)]
+		[TypeLibFunc(TypeLibFuncFlags.FHidden)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[return: MarshalAs(UnmanagedType.Interface)]
+		public virtual extern WFDescInfo CreateNewWF();
+
+		/// <summary>
+		/// DispId -4 is the standard COM new-enumerator identifier. The custom marshaler turns the
+		/// COM enumerator into a .NET IEnumerator so foreach works over the handler; the member is
+		/// hidden and restricted in the type library.
+		/// </summary>
+		[DispId(-4)]
+		[TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return : MarshalAs(UnmanagedType.CustomMarshaler, 
 			MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
 		public virtual extern System.Collections.IEnumerator GetEnumerator();
